The dimension display only runs forward. Once a stage has finished there is no way to go back to the one before it: the only choices are to wipe every line and send the object home. Someone walking through measurements should be able to undo just the last finished stage, from code or from the inspector. Its lines should disappear, earlier lines should stay, and the object should return to where it was before that stage, ready to play it again. Also, asking for another stage after the last one must not leave the marker's tracking switched off.

The component counts finished stages in currentStage, and the only thing here that moves that number after start-up is the increment at the end of DrawDimensionLines. Nothing lowers it. A user who wants a second look at the previous measurement has only coarse tools: ClearLines empties the whole list of spawned pieces, and ReturnObject puts the object back under its original parent with its starting pose. Neither touches a single stage, so I want an operation that undoes exactly one.

Undoing a stage has three parts. The count has to drop by one, the pieces that stage spawned have to go, and the object has to take the pose in which the stage before it ended. If the undone stage is the first, there is no earlier stage, and the right pose is the one captured in Awake. ReturnObject already does that, so I call it for that case.

The pose is where the present shape of NextStage gets in the way. It has four branches, split by whether this is stage 0 and by whether invertDir is set for the stage, and each one writes a position, a rotation and the same iTween.MoveFrom call. The real differences are small: stage 0 also reparents the object, and an inverted stage takes its position from sp instead of fp. Writing the pose rule a fifth time for going back would be asking for the copies to drift apart, so I pull it into one method that takes a stage index and use it in both directions.

With the pose rule in one place, NextStage comes down to a bounds check, the marker freeze, the stage 0 reparenting, the placement and one tween. The tween keeps its arguments: ten units along the object's up axis, the stage's own duration, DrawDimensionLines on completion with the callback as parameter. The currentTime local is only ever added to and never read in that method, so it has no reason to survive.

Next is knowing which pieces belong to the last stage. generatedObjects is one flat public list across all stages. I could turn it into a list per stage, but it is public, and other code or a scene may depend on its shape. Instead I remember how long the list is when DrawDimensionLines begins and push that number on a stack when the stage counts as finished. Undoing pops the number and destroys everything from that index to the end.

That index has to survive ClearLines, which callers use between other steps. Suppose the marks are 0 and 4, and the list is then cleared. Undoing pops 4, the list has length 0, the loop runs zero times, and the count and pose still step back properly. If another stage is drawn after the clearing, its mark is 0 and sits above the older ones, so it is popped first and takes precisely its own pieces. Stale marks therefore do no harm, and ClearLines can stay as it is. The lines it destroyed are not drawn again by stepping back, which seems right, since the caller asked for them to go.

Because currentStage is public too, something could set it above zero without any stage having been drawn. Then the stack may be empty while the count says otherwise. In that case I remove no pieces and still step the count and the pose, rather than letting Pop throw.

Timing matters more. While a stage slides in, currentStage still has its old value, because it only advances once the tween has finished. Stepping back at that moment would lower the count and move the object while its tween is still running, and the later DrawDimensionLines call would then draw the wrong stage. So I keep a flag that NextStage sets just before the tween and DrawDimensionLines clears as its first act, and stepping back refuses while it is set. Clearing it first, ahead of the drawing, means that an exception while drawing does not lock the backward direction for good.

I considered cancelling the running tween instead. That would also have to settle what becomes of the caller's callback and of the frozen marker, since the unfreeze is chained onto that very callback. Refusing is simpler and leaves the forward path intact. The method returns a bool so that a caller can tell a refusal, or the absence of any finished stage, from a real step.

Stepping back takes effect at once, without a tween of its own. The forward slide exists to introduce a measurement, and going back is a correction. Being immediate, it needs neither a callback nor the marker freeze, and playing the stage again with NextStage gives the usual slide and fresh lines. Pieces that are still stretching out when the step comes are simply destroyed, which is what ClearLines would do to them as well.

One detail concerns the parent. NextStage reparents the object only at stage 0, and the local positions of fp and sp are meant relative to this transform. If a caller has used ReturnObject in the meantime, the object sits under its old parent, and an earlier stage's local pose would land somewhere else. Stepping back therefore sets the parent to this transform before placing the object. I leave the forward rule alone, so NextStage still reparents at stage 0 only.

The marker problem becomes far easier to hit once people move both ways. At present NextStage freezes first and checks the stage limit afterwards. With three entries in time and currentStage at 3, the call saves the marker's flags, say true and true, switches both off and returns, and the chained unfreeze never runs. Stepping back and going forward again would then save false and false and faithfully restore those, so tracking would stay off. With the limit check first, the same call at 3 returns before touching the marker, and the next real stage saves true and true. The callback is still not invoked past the end, just as now.

To walk through one case, take three stages with no inversion and rotations of (0,0,0), (0,0,90) and (90,0,0), all finished, so currentStage is 3. Today no call brings it to 2. Under the new code one step back gives currentStage 2, the third stage's pieces are gone, and the object is at fp's local position with rotation (0,0,90). A second step gives 1 and (0,0,0), a third gives 0 and the pose from Awake, and a fourth returns false and changes nothing. After the first of these steps, NextStage plays the third stage again from its usual start.

Existing callers are unaffected: the playback control that uses this component passes NextStage a handler that fires an event, then reads IsComplete and sizes, and all of those keep their signatures. A test should pin down the walk above, a step back after ClearLines, a refusal during the slide, an inverted earlier stage landing on its sp position, and the marker flags after a NextStage call past the end. For trying it by hand, Update gets a second inspector switch beside ExecNextStage; if both are ticked in one frame before the last stage, the forward step starts and the backward one is refused, and both switches reset.

@@ -4,7 +4,9 @@
  * along its up axis; when the tween ends iTween calls DrawDimensionLines, which spawns extension
  * sticks, a two-headed arrow and a size label, animates them out, advances currentStage and runs
  * the caller's callback. Spawned pieces collect in generatedObjects for ClearLines, and
- * ReturnObject restores the parent and local pose captured in Awake.
+ * ReturnObject restores the parent and local pose captured in Awake. PreviousStage undoes the
+ * last finished stage: it removes that stage's pieces only and puts the object back in the pose
+ * it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
 	private Quaternion rot;
 	private Transform par;
 
+	/// <summary>
+	/// Number of finished stages, which is also the index of the stage NextStage plays.
+	/// </summary>
 	public int currentStage;
 	public List<GameObject> generatedObjects;
 
@@ -60,6 +65,18 @@
 	public bool ParallelDimensionLines = false;
 
 	public bool ExecNextStage = false;
+
+	public bool ExecPreviousStage = false;
+
+	/// <summary>
+	/// True from the start of a stage's tween until iTween calls DrawDimensionLines.
+	/// </summary>
+	private bool stageRunning;
+
+	/// <summary>
+	/// For each finished stage, the length generatedObjects had before that stage drew its pieces.
+	/// </summary>
+	private readonly Stack<int> stageStarts = new Stack<int> ();
 
 	void Awake ()
 	{
@@ -91,6 +108,53 @@
 		objectToMove.transform.parent = par;
 		objectToMove.transform.localPosition = pos;
 		objectToMove.transform.localRotation = rot;
+	}
+
+	/// <summary>
+	/// Undoes the last finished stage at once, without a tween. Returns false and changes nothing
+	/// when no stage is finished or when one is still sliding in.
+	/// </summary>
+	public bool PreviousStage ()
+	{
+		if (stageRunning || currentStage <= 0)
+			return false;
+
+		currentStage--;
+		RemoveLastStageLines ();
+
+		if (currentStage == 0) {
+			ReturnObject ();
+			return true;
+		}
+
+		// ReturnObject may have been called since the stage ended, and the stage poses are
+		// relative to this transform.
+		objectToMove.transform.parent = transform;
+		PlaceObject (currentStage - 1);
+		return true;
+	}
+
+	private void RemoveLastStageLines ()
+	{
+		// currentStage is public, so it can be above zero without any stage having been drawn.
+		if (stageStarts.Count == 0)
+			return;
+
+		// After ClearLines the start can lie past the end of the list; then nothing is removed.
+		var start = stageStarts.Pop ();
+		for (var i = generatedObjects.Count - 1; i >= start; i--) {
+			Destroy (generatedObjects [i]);
+			generatedObjects.RemoveAt (i);
+		}
+	}
+
+	private void PlaceObject (int stage)
+	{
+		// The null and length checks let invertDir be shorter than time; missing entries count
+		// as false.
+		var inverted = invertDir != null && invertDir.Length > stage && invertDir [stage];
+		objectToMove.transform.localPosition = inverted ? sp [stage].localPosition : fp.localPosition;
+		objectToMove.transform.localRotation = Quaternion.Euler (newRotEuler [stage]);
 	}
 
 	private void FreezeTranslationRotation() {
@@ -114,69 +178,36 @@
 
 	public void NextStage (Action OnAnimationComplete)
 	{
+		// Checked before the freeze: past the last stage no tween would ever unfreeze the marker.
+		if (currentStage >= time.Length)
+			return;
+
 		FreezeTranslationRotation();
 		// Delegate chaining appends, so the unfreeze runs after the caller's handler when
 		// DrawDimensionLines invokes the callback.
 		OnAnimationComplete += UnFreezeTranslationRotation;
 
-		var currentTime = 0.0f;
-        if (currentStage >= time.Length)
-		    return;
 		// Only stage 0 reparents the object under this transform; later stages keep that parent,
 		// so fp and sp local positions are copied relative to it.
-		if (currentStage == 0) {
+		if (currentStage == 0)
 			objectToMove.transform.parent = transform;
-			// The null and length checks let invertDir be shorter than time; missing entries count
-			// as false.
-			if(invertDir != null && invertDir.Length > currentStage && invertDir[currentStage])
-			{
-				objectToMove.transform.localPosition = sp[currentStage].localPosition;
-				objectToMove.transform.localRotation = Quaternion.Euler (newRotEuler [currentStage]);
-				// MoveFrom snaps the object 10 world units along its new up axis and slides it
-				// back over the stage's time, then sends DrawDimensionLines to this object with
-				// the callback as argument.
-				iTween.MoveFrom (objectToMove, iTween.Hash ("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", time [currentStage], 
-				                                                   "islocal", false, "oncomplete", "DrawDimensionLines",
-				                                                   "oncompletetarget", this.gameObject,
-				                                                   "oncompleteparams", OnAnimationComplete));
-				currentTime += time [currentStage];
-			}
-			else
-			{
-				objectToMove.transform.localPosition = fp.localPosition;
-				objectToMove.transform.localRotation = Quaternion.Euler (newRotEuler [currentStage]);
-				iTween.MoveFrom (objectToMove, iTween.Hash ("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", time [currentStage], 
-				                                                   "islocal", false, "oncomplete", "DrawDimensionLines",
-				                                                   "oncompletetarget", this.gameObject,
-				                                                   "oncompleteparams", OnAnimationComplete));
-				currentTime += time [currentStage];
-			}
-		} else {
-			if(invertDir != null && invertDir.Length > currentStage && invertDir[currentStage])
-			{
-				objectToMove.transform.localPosition = sp[currentStage].localPosition;
-				objectToMove.transform.localRotation = Quaternion.Euler (newRotEuler [currentStage]);
-				iTween.MoveFrom (objectToMove, iTween.Hash ("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", time [currentStage], 
-				                                                   "islocal", false, "oncomplete", "DrawDimensionLines",
-				                                                   "oncompletetarget", this.gameObject,
-				                                                   "oncompleteparams", OnAnimationComplete));
-				currentTime += time [currentStage];
-			}
-			else
-			{
-				objectToMove.transform.localPosition = fp.localPosition;
-				objectToMove.transform.localRotation = Quaternion.Euler (newRotEuler [currentStage]);
-				iTween.MoveFrom (objectToMove, iTween.Hash ("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", time [currentStage], 
-				                                                   "islocal", false, "oncomplete", "DrawDimensionLines",
-				                                                   "oncompletetarget", this.gameObject,
-				                                                   "oncompleteparams", OnAnimationComplete));
-				currentTime += time [currentStage];
-			}
-		}
+
+		PlaceObject (currentStage);
+		stageRunning = true;
+		// MoveFrom snaps the object 10 world units along its new up axis and slides it back over
+		// the stage's time, then sends DrawDimensionLines to this object with the callback as
+		// argument.
+		iTween.MoveFrom (objectToMove, iTween.Hash ("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", time [currentStage],
+		                                            "islocal", false, "oncomplete", "DrawDimensionLines",
+		                                            "oncompletetarget", this.gameObject,
+		                                            "oncompleteparams", OnAnimationComplete));
 	}
 
 	public void DrawDimensionLines (Action OnAnimationComplete)
 	{
+		stageRunning = false;
+		var stageStart = generatedObjects.Count;
+
 	    if (NeedToDrawDimensionLines)
 	    {
 	        // Lines are offset along the object's up axis, or with ParallelDimensionLines along up
@@ -228,6 +259,7 @@
 		// Advancing here ties the stage count to finished tweens, so a stage whose tween never
 		// completes is not counted.
 		currentStage++;
+		stageStarts.Push (stageStart);
 		OnAnimationComplete ();
 	}
 
@@ -239,5 +271,10 @@
 			});
 			ExecNextStage = false;
 		}
+		// Setting ExecPreviousStage undoes one stage; the flag clears even if that is refused.
+		if (ExecPreviousStage) {
+			PreviousStage ();
+			ExecPreviousStage = false;
+		}
 	}
 }
